The settings panel's size and position inside the home menu depend on where it stood in the world before it was moved there, so a differently scaled or offset menu can show it stretched or shifted. It should appear with its own authored layout relative to the menu's Setting area. Returning to settings from another screen should refresh the controls without placing the panel again.

Init assigns transform.parent directly, pointing the panel at the Setting child of the home menu. In Unity that assignment keeps the object's world position, rotation and scale, and recalculates its local values to compensate. For a UI panel this is backwards: the authored local values are the ones meant to hold, and the world result should follow from the parent. The comment beside Register also says that Init can run again on resume, so a placement step that belongs to setup is tied to every return to the panel, along with the need for HomeSceneMainMenuView.Instance to exist at that point.

Take a panel with local scale 1 standing at the scene root, and a Setting child whose overall scale is 0.5. Today the panel keeps world scale 1, so its local scale becomes 2 and it is drawn twice as large as the menu around it. With the local layout kept, its local scale stays 1 and it is drawn at 0.5, in step with its neighbours. Position behaves alike: if the Setting child sits 300 units to the right of the panel in an unscaled menu, the panel ends up at local x of -300 today, and at its authored x afterwards. When the panel's old parent already shares the position, rotation and scale of its new parent, both ways give the same picture, which is why the fault can easily go unnoticed.

SetParent with false as its second argument does exactly this. Resetting scale and position by hand after the assignment would also hide the symptom, but it would overwrite whatever offsets the panel was authored with and repeat values that belong in its layout. I also want the placement out of Init and in its own step, called from InitOnce ahead of the lookups. Init then goes straight to finding the buttons, and a resume no longer reaches for the home menu. The lookups start from the panel's own transform, so paths such as bg/btn_back do not depend on the parent.

The remaining requirement is that the home menu exists when the panel is first initialised. The main menu is what pushes a new SettingContext, so that fits how the panel is opened. A missing Setting child still leaves the panel without a parent, as it does now. One thing has to be checked: that nothing else moves the panel after its first setup, because resume will no longer bring it back. I think that is unlikely, since InitOnce is where its place is decided.

A test should place the Setting child under a scaled, offset parent, open settings, and compare the panel's local scale and anchored position with the authored ones. A second should pause and resume the panel and check that its parent and local layout are unchanged. The existing check that clicking SettingView/bg/btn_back closes the panel should keep passing, because names and listeners are untouched.

@@ -68,17 +68,18 @@
 
 		public override void InitOnce ()
 		{
+			// Placed once, before the first refresh; a resume leaves the placement alone.
+			AttachToMenu ();
 			Init ();
 			// Handlers are registered only here while Init can run again on resume, so each
 			// listener is added once.
 			Register ();
 		}
 
+		// Finds the controls and redraws their state. Safe to repeat on resume, as it does not
+		// touch the panel's parent or layout.
 		private void Init ()
 		{
-            // Reparents under the home menu's Setting child, so HomeSceneMainMenuView.Instance
-            // must exist whenever Init runs.
-            gameObject.transform.parent = HomeSceneMainMenuView.Instance.gameObject.transform.Find("Setting");
 			back = transform.Find ("bg/btn_back").GetComponent<Button> ();
 			music = transform.Find ("bg/btn_music").GetComponent<Button> ();
 			sound = transform.Find ("bg/btn_sound").GetComponent<Button> ();
@@ -105,6 +106,16 @@
 
 		}
 
+		private void AttachToMenu ()
+		{
+			// The panel lives under the home menu's Setting child, so
+			// HomeSceneMainMenuView.Instance must exist when the view is first initialised.
+			Transform settingRoot = HomeSceneMainMenuView.Instance.gameObject.transform.Find ("Setting");
+			// Keep the authored local layout rather than the world position and scale the panel
+			// had before, so that it follows the menu's own scale and offset.
+			transform.SetParent (settingRoot, false);
+		}
+
 		private void Register ()
 		{
 			back.onClick.AddListener (OnClickReturnButton);
